Blog posts are loaded for translation without their tags, so a post's tag text never reaches the translation workflow even though it is shown to visitors. Load the tags with each blog post. Databases whose BlogPost table has no tag column must keep working exactly as today.

GetAllBlogPosts probes BlogPost for a Body column. It then selects Id, Intro, Title, Body and the three meta columns, and maps each row into the BlogPost carrier. The carrier has no field for tags, and the query never names that column. Tag text on a post is therefore invisible to anything that builds translation work from this list, while every other visible text field of the post is carried.

I want to keep the existing Body probe as the gate for the whole read. Putting Tags unconditionally into the SELECT would be risky. The method catches every exception and returns what it has, so on a schema without that column the query would fail before the first row and the caller would silently get an empty list. Today that caller gets every post. So I probe Tags separately with the same HasColumn call the method already uses. I append ", Tags" to the column list only when the probe finds the column, and I read rdr["Tags"] only in that case. Otherwise Tags is set to "". This matches how the other text fields fall back. Using a second query or a separate method would duplicate the reader loop for one column, so I don't do that.

On the edge cases: a DBNull tag value goes through ToString and becomes "", like the other columns. The carrier gains a public Tags property. Existing callers that read the other properties still compile and get the same values. I also update the class and method summaries to mention the optional tags column. A test should cover two cases. With a Tags column, the value must arrive unchanged. Without one, the list must have the same length and content as before, with Tags empty.

Example: a post with Id 7 and Tags "shoes, summer". Today it yields a BlogPost with Title, Body and the rest filled and no tag data anywhere. After the change the same row yields Tags = "shoes, summer". On a database lacking the column, the SELECT text stays "Select Id, Intro, Title, Body, MetaDescription, MetaKeywords, MetaTitle From BlogPost" and Tags is "".

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// Row shape for the raw BlogPost query. Text columns become strings, and Id comes from a
-        /// direct int cast of the reader value.
+        /// direct int cast of the reader value. Tags stays empty when the table has no Tags column.
         /// </summary>
         public class BlogPost
         {
+            public string Tags { get; set; }
             public int Id { get; set; }
             
             public string Title { get; set; }
@@ -215,8 +216,9 @@
             }
         }
         /// <summary>
-        /// Reads BlogPost rows once the Body column is found. Intro, Body and the meta fields go
-        /// into BlogPost carriers, and any exception returns the posts read so far.
+        /// Reads BlogPost rows once the Body column is found. Intro, Body, the meta fields and,
+        /// when the table has that column, Tags go into BlogPost carriers, and any exception
+        /// returns the posts read so far.
         /// </summary>
         public IList<BlogPost> GetAllBlogPosts()
         {
@@ -226,7 +228,12 @@
                 if (_db.Value.DataProvider.HasColumn("BlogPost", "Body"))
                 {
                     using var cmd = _db.Value.Database.GetDbConnection().CreateCommand();
+                    // Tags is selected only when the probe finds it, so a schema without that
+                    // column still reads every post instead of failing the whole query.
+                    var hasTags = _db.Value.DataProvider.HasColumn("BlogPost", "Tags");
                     var columns = "Id, Intro, Title, Body, MetaDescription, MetaKeywords, MetaTitle";
+                    if (hasTags)
+                        columns += ", Tags";
                     cmd.CommandText = $"Select {columns} From BlogPost";
                     if (cmd.Connection!.State != ConnectionState.Open)
                         cmd.Connection.Open();
@@ -234,7 +241,7 @@
                     while (rdr.Read())
                     {
                         if (rdr["Id"] != null)
-                            blogItems.Add(new BlogPost { Id = (int)rdr["Id"], Intro = rdr["Intro"] == null ? "" : rdr["Intro"].ToString(), Title = rdr["Title"] == null ? "" : rdr["Title"].ToString(), Body = rdr["Body"] == null ? "" : rdr["Body"].ToString(), MetaDescription = rdr["MetaDescription"] == null ? "" : rdr["MetaDescription"].ToString(), MetaKeywords = rdr["MetaKeywords"] == null ? "" : rdr["MetaKeywords"].ToString(), MetaTitle = rdr["MetaTitle"] == null ? "" : rdr["MetaTitle"].ToString() });
+                            blogItems.Add(new BlogPost { Id = (int)rdr["Id"], Intro = rdr["Intro"] == null ? "" : rdr["Intro"].ToString(), Title = rdr["Title"] == null ? "" : rdr["Title"].ToString(), Body = rdr["Body"] == null ? "" : rdr["Body"].ToString(), MetaDescription = rdr["MetaDescription"] == null ? "" : rdr["MetaDescription"].ToString(), MetaKeywords = rdr["MetaKeywords"] == null ? "" : rdr["MetaKeywords"].ToString(), MetaTitle = rdr["MetaTitle"] == null ? "" : rdr["MetaTitle"].ToString(), Tags = hasTags && rdr["Tags"] != null ? rdr["Tags"].ToString() : "" });
                     }
                 }
                 return blogItems;
